The firmware update window reads the chosen file once, when it is loaded, and starting the update sends that copy. If the file is rebuilt or replaced on disk while the window stays open, the device silently gets the old firmware although the path on screen points at the new one. When the update is started and the file has been written since it was loaded, ask whether to reload it and continue. Declining, or a failed reload, must stop the update. A file that has since been removed must not block the copy already loaded.

Loading turns the file into an FWImageFile, puts the path in the view, gives the image to the protocol message handler and sets the model's target info. From then on the path is only a label, and what counts is the object built at load time. The start sequence moves on to user consent without looking at the disk again, so nothing ties the displayed path to the file's present content.

That matters because a firmware file is exactly the sort of file that gets rebuilt in place under the same name. Suppose it was written at 10:00 and loaded at 10:05, then overwritten at 10:20, and the user starts at 10:25. Under the present lines the image from 10:00 is still the one the handler holds, and the target info still describes it. With the new lines the recorded time is 10:00, the disk says 10:20, and the user is asked before consent is sought or the backup is made. If the file was not touched, both times are 10:00 and the sequence runs on with no extra question.

I considered reloading silently at every start. That would swap the image after the user has read the target info and the compatibility report, which is the wrong kind of surprise before flashing a device. Watching the folder for changes would bring in background events and thread concerns for something that only matters at one moment. Comparing the last write time at start is enough, and asking keeps the decision with the user. I place the question before ContinueOnWarning so that consent comes after the reload; the model has its new target info by then, and the view should have received it through the model's change event.

The comparison is for inequality, not for a later time. Restoring an older build can move the write time backwards, say from 10:00 to 09:00, and that is just as much a different file. The limit is a replacement that keeps the same write time, which goes unnoticed. Hashing the content would close that gap, but it means reading the whole file again at each start, and I do not think the rare case earns it.

I read the write time before parsing rather than after. If something writes the file during parsing, the recorded time is then the older one and the next start asks again, whereas reading it afterwards could label old content with the new time. The path and time are stored last, once the target info has been set, so an exception anywhere in that block leaves them describing the previous successful load. The comment there counts the lines skipped on a parse failure, so it has to be reworded to cover the new state.

LoadFirmwareFile returns nothing, and as it is public I leave its signature alone. To learn whether the reload worked, I keep the old recorded time and compare it afterwards: a successful load moves it, a failed one does not. Simply repeating the disk check would be wrong, because a file that vanishes while the question is open would then look acceptable and the stale image would go ahead. Any answer other than Yes also ends the start, so continuing with the superseded image is deliberately not offered.

A file that is already gone at start is a different matter. The image is in memory and was read properly, so pulling out a USB stick after loading should not prevent the update; File.Exists is false and the sequence continues as it does now. The same branch covers a path that was never recorded, since File.Exists accepts null and returns false.

FirmwareUpdateForm builds the controller by passing itself, and that constructor call is unaffected. Tests should pin an untouched file raising no question, a newer and an older write time both raising it, a refusal stopping before consent, a successful reload replacing the target info before consent is asked, a reload that fails to parse stopping the start, and a file deleted before the start still going through. The file deleted while the question is open deserves its own case, because it is the easiest one to break later.

@@ -25,6 +25,11 @@
         private IFirmwareUpdateModel firmwareUpdateModel;
         private IFirmwareUpdateView firmwareUpdateView;
 
+        // Path and last write time of the file behind the loaded image. They are compared with the
+        // disk when an update starts.
+        private string loadedFilePath;
+        private DateTime loadedFileWriteTimeUtc;
+
         /// <summary>
         /// FW Update Model
         /// </summary>
@@ -201,8 +206,11 @@
 
             try
             {
-                // If parsing throws, none of the next three lines run, so the view's path, the
-                // handler's image and the target info stay as they were.
+                // Read before parsing, so a write that happens meanwhile counts as a later change.
+                DateTime writeTimeUtc = File.GetLastWriteTimeUtc(file);
+
+                // If parsing throws, none of the lines below run, so the view's path, the handler's
+                // image, the target info and the recorded file state stay as they were.
                 Models.Firmware.FWImageFile fwImageFile = new Models.Firmware.FWImageFile(file);
                 FirmwareUpdateView.FilePath = file;
                 FirmwareUpdateProtocolMessageHandler.FWImageFile = fwImageFile;
@@ -210,6 +218,9 @@
                 // The view's target info follows through Model_PropertyChanged when the model
                 // reports this change.
                 FirmwareUpdateModel.TargetModelInformation = fwImageFile.FWInformation;
+
+                loadedFilePath = file;
+                loadedFileWriteTimeUtc = writeTimeUtc;
             }
             catch (Exception ex)
             {
@@ -220,8 +231,34 @@
         }
 
         /// <summary>
+        /// Offers to reload the firmware file when it was written after it had been loaded.
+        /// Returns false when the update must not continue.
+        /// </summary>
+        private bool EnsureLoadedFileIsCurrent()
+        {
+            // A file that is gone, e.g. on a removed drive, does not invalidate the loaded image.
+            if (!File.Exists(loadedFilePath) || File.GetLastWriteTimeUtc(loadedFilePath) == loadedFileWriteTimeUtc)
+            {
+                return true;
+            }
+
+            if (FirmwareUpdateView.MessageBoxDialog.ShowQuestion("The firmware file has changed since it was loaded. " +
+                    "Reload it and continue?",
+                    Strings.StartFWUpdateFileTitle, false) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // LoadFirmwareFile shows its own errors and moves the recorded time only on success.
+            DateTime staleWriteTimeUtc = loadedFileWriteTimeUtc;
+            LoadFirmwareFile(loadedFilePath);
+            return loadedFileWriteTimeUtc != staleWriteTimeUtc;
+        }
+
+        /// <summary>
         /// Checks run in order: coordinator permission, then the view, the device info and the
-        /// loaded file. User consent comes next, then a calibration backup, then a final Yes/No
+        /// loaded file, including whether it changed on disk since it was loaded.
+        /// User consent comes next, then a calibration backup, then a final Yes/No
         /// question. Any failure returns before the handler sends anything.
         /// </summary>
         private void StartFullFirmwareUpdate()
@@ -255,6 +292,12 @@
                 return;
             }
 
+            // Done before asking for consent, so the user decides on the reloaded target info.
+            if (!EnsureLoadedFileIsCurrent())
+            {
+                return;
+            }
+
             // Get user consent to contunue
             if (!FirmwareUpdateView.ContinueOnWarning())
             {
